When the assistant cannot answer, the panel shows the error as if Василиса had said it. That error text then goes back to the server as an assistant turn in later requests, along with the question nobody answered. The question also disappears from the input box, so the user has to retype it.

The conversation history sent to the assistant should contain only questions that were really answered, including locally handled address requests. Failure notices and wake greetings should stay out of it. It should still be at most eight entries. After a failed request, the question should be waiting in the input box, ready to send again.

SendCurrentAsync builds the history for the assistant straight from Messages, the collection the dialog displays. It skips the first item, takes the last eight and maps each one to a role using IsUser. That works only while every displayed item is a genuine turn of the conversation, and the same method breaks that assumption in its own error path.

When ChatAsync throws, the general catch adds exception.Message to the dialog as an item from Василиса with isUser false. This is right for the user, who can read and copy the cause. To the history builder, though, the item looks exactly like a real reply, so the next request tells the model that it said something like a connection error earlier in the conversation.

The question that failed has the same problem from the other side. It joins Messages before the request starts and stays there whatever happens, so it goes out later as a user turn whose only reply is an error text. Other texts the panel speaks or shows on its own, such as the wake greeting and the voice input notices, probably enter Messages the same way and use up places in the window.

One failure shows the effect. Suppose the dialog holds only the greeting, the user asks "Какой этаж лучше?" and the call fails. Messages now has three items. When the user next sends "Привет", Skip(1) leaves two, and both travel as history: the unanswered question as user and the exception text as assistant. With the new lines nothing has been answered yet, so "Привет" goes out with an empty history.

The window also loses useful content. After four answered exchanges and a failed fifth, Messages holds eleven items, and ten remain after Skip(1). TakeLast(8) then drops the first question and its answer to make room for the failed question and its error text. Under the new lines the history is the four answered exchanges in full, still eight entries, starting with the first question.

The cause is that one collection does two jobs. I could put a flag on VasilisaMessageItem and filter on it, but every place that adds a message would have to choose the flag correctly. The unanswered question would need extra care too, because at the moment it is added nobody knows whether it will get an answer. Filtering after the fact would mean changing an item that is already displayed.

So I prefer a small separate memory that only receives completed exchanges. VasilisaDialogueMemory takes a question and its answer together through Remember, so a half-finished exchange cannot be stored at all. Anything that merely calls AddMessage stays out by default, which is the safer default for notices somebody adds later. Messages keeps its type and contents and becomes purely what the user sees.

The limit stays equivalent. MaxExchanges is four, and each exchange yields a user entry and an assistant entry, so ToHistory returns at most eight, the same ceiling as TakeLast(8). The role strings and the array of AssistantHistoryEntry are the same as today, so the request keeps its shape. One improvement follows from storing pairs: the history always opens with a question and alternates, whereas a single stray notice today can make it open with an answer.

Address requests need a deliberate decision. They are handled locally, without the chat service, yet today both the request and its confirmation appear in later history, and a follow-up such as "а что там рядом?" depends on that. I keep this by remembering the user's text with the confirmation. For the address "Садовая 5" the answer stored is "Открываю рынок и ищу аналоги по адресу: Садовая 5.", the same string that is shown and spoken.

The moment of remembering matters in the chat path. I do it as soon as ChatAsync returns, before ReplyAsync speaks. If speaking were to throw, the catch would still show the error, but the answer did arrive and the model should know it gave it. The answered flag records this, so the catch can tell a failed request from a failure that happened after the reply was received.

Dropping an unanswered question from the history has a cost: a bare "попробуй ещё раз" no longer has anything to refer to. Putting the question back into InputBox makes up for that, since retrying becomes a matter of sending it again. It also fixes an awkwardness of its own, because the box is cleared before the request and today a failure leaves it empty. The restore happens only when answered is false, so a question that was answered never comes back.

Writing to the box there should not destroy anything. It is cleared at the start of the send, and it is disabled while the panel is busy, so the user cannot have typed a new text in the meantime. Cancellation during shutdown goes to the earlier catch, which stays empty, so neither the memory nor the box is touched in that case. If the same question fails twice, the dialog shows both attempts while the history still has neither.

The comment above Messages has to change as well, since it says the greeting is skipped when history is built, and that no longer happens. The listener relies on the wake phrase check and the event argument types, and the voice assistant relies on the voice selection and the SSML builder; none of those are affected. The status texts in the error path also stay exactly as they are.

Since the memory has no dependency on WPF, a test can exercise it directly. It should pin down that a new memory gives an empty array, that one exchange gives user then assistant with the texts unchanged, and that five exchanges give eight entries beginning with the second question. At panel level I would check that a failing chat call leaves the question in the input box and the next request's history free of the error text, and that an address request still appears in the history of the following chat.

@@ -30,6 +30,11 @@
     private readonly WindowsVoiceAssistant voice = new();
     private readonly MicrophoneWavRecorder microphoneRecorder = new();
     /// <summary>
+    /// The only source of the history sent with a chat request; SendCurrentAsync adds an exchange
+    /// once its answer is known.
+    /// </summary>
+    private readonly VasilisaDialogueMemory dialogueMemory = new();
+    /// <summary>
     /// Cancelled and disposed in Dispose; pending recorder, transcription and chat calls take its
     /// token, and their OperationCanceledException is swallowed only when this source asked for it.
     /// </summary>
@@ -46,8 +51,9 @@
     private bool disposed;
 
     /// <summary>
-    /// The first item is the greeting added by Configure, which SendCurrentAsync skips when it
-    /// builds chat history.
+    /// Everything the dialog shows: the greeting added by Configure, both sides of the chat and
+    /// failure notices. It is for display only; the history sent to the assistant comes from
+    /// dialogueMemory.
     /// </summary>
     public ObservableCollection<VasilisaMessageItem> Messages { get; } = [];
 
@@ -371,18 +377,7 @@
         }
 
         InputBox.Clear();
-        // History is built before the new message is added, so it holds at most the last 8 earlier
-        // messages without the greeting: with the greeting plus 11 messages, Skip(1) leaves 11 and
-        // TakeLast(8) sends the 4th to the 11th. The new text is passed separately.
-        var history = Messages
-            .Skip(1)
-            .TakeLast(8)
-            .Select(item => new AssistantHistoryEntry
-            {
-                Role = item.IsUser ? "user" : "assistant",
-                Content = item.Text
-            })
-            .ToArray();
+        // Shown at once, but remembered as history only when an answer exists.
         AddMessage(true, "Вы", text);
 
         // Only FindComparablesByAddress is handled locally; any other result, or text the
@@ -397,7 +392,11 @@
             {
                 // Idle is set only when speech played; otherwise the status ReplyAsync set for
                 // failed speech stays.
-                if (await ReplyAsync($"Открываю рынок и ищу аналоги по адресу: {command.Address}."))
+                // The exchange is remembered either way, so a follow-up question to the chat
+                // service can refer to the address.
+                var confirmation = $"Открываю рынок и ищу аналоги по адресу: {command.Address}.";
+                dialogueMemory.Remember(text, confirmation);
+                if (await ReplyAsync(confirmation))
                     SetState(VasilisaAssistantState.Idle, "Готова помочь");
             }
             finally
@@ -409,13 +408,18 @@
 
         SetBusy(true);
         SetState(VasilisaAssistantState.Thinking, "Думаю…");
+        var answered = false;
         try
         {
             var reply = await assistantClient.ChatAsync(
                 credentialsProvider!(),
                 text,
-                history,
+                dialogueMemory.ToHistory(),
                 lifetime.Token);
+            // Remembered before speaking, so a failure during speech does not make an answered
+            // question look unanswered.
+            answered = true;
+            dialogueMemory.Remember(text, reply);
             // As above, a false result keeps the status about speech being unavailable.
             if (await ReplyAsync(reply))
                 SetState(VasilisaAssistantState.Idle, "Готова помочь");
@@ -429,6 +433,12 @@
             // status line: a user can read it, copy it and attach it to a
             // support request without anyone having to guess.
             AddMessage(false, "Василиса", exception.Message);
+            // The input box was cleared on sending and is disabled while busy, so putting the
+            // question back overwrites nothing and lets the user send it again.
+            if (!answered)
+            {
+                InputBox.Text = text;
+            }
             SetState(
                 VasilisaAssistantState.Error,
                 IsRegionUnavailable(exception)
@@ -522,6 +532,49 @@
     public bool IsUser { get; } = isUser;
     public string Author { get; } = author;
     public string Text { get; } = text;
+}
+
+/// <summary>
+/// What the assistant is told about the conversation so far. It holds whole exchanges only, each a
+/// question together with its answer, so failure notices, wake greetings and unanswered questions
+/// stay out of the history even though the dialog shows them.
+/// </summary>
+internal sealed class VasilisaDialogueMemory
+{
+    /// <summary>
+    /// Four exchanges give at most eight history entries, because each one yields a question and an
+    /// answer.
+    /// </summary>
+    internal const int MaxExchanges = 4;
+
+    private readonly System.Collections.Generic.Queue<Exchange> exchanges = new();
+
+    /// <summary>
+    /// Adds an answered exchange as the newest one and forgets the oldest beyond MaxExchanges.
+    /// </summary>
+    public void Remember(string question, string answer)
+    {
+        exchanges.Enqueue(new Exchange(question, answer));
+        while (exchanges.Count > MaxExchanges)
+        {
+            exchanges.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns the exchanges oldest first, with each question directly before its answer; the array
+    /// is empty until something has been answered.
+    /// </summary>
+    public AssistantHistoryEntry[] ToHistory() =>
+        exchanges
+            .SelectMany(exchange => new[]
+            {
+                new AssistantHistoryEntry { Role = "user", Content = exchange.Question },
+                new AssistantHistoryEntry { Role = "assistant", Content = exchange.Answer }
+            })
+            .ToArray();
+
+    private sealed record Exchange(string Question, string Answer);
 }
 
 internal sealed class VasilisaVoiceCandidate
